A single malformed entry in a spirit's male or female dress-up configuration costs that spirit every outfit listed after it, and the logged error gives only the spirit ID and a generic exception text. Valid entries should still load when another one is bad, and each bad entry should be reported with the field, position and text needed to find and fix it.

Both getters walk the '|'-separated entries, split each one on the comma and parse the second piece inside a try block. Any exception is logged with f_SpiritID and ex.Message, and then a break ends the loop. That break is the real cause of the lost outfits: entries are independent of each other, yet one typo leaves its own slot and every later slot at 0. The log is also weak, because the male and female getters produce the same text and neither quotes the entry that failed.

Take spirit 7 with f_DressUpM set to "5,2001|5|5,2003". Today the second entry splits into one piece, str [1] throws an index error, and the result is [2001, 0, 0] even though 2003 is perfectly readable. With the new lines the result is [2001, 0, 2003], and the log names spirit 7, f_DressUpM[1] and the text '5', saying it has no dress ID. Likewise "5,abc|5,2002" gives [0, 0] at present and [0, 2002] afterwards, with 'abc' reported as an invalid dress ID.

I could keep the try block and merely drop the break, but ex.Message would still describe an array index or a number format, not the configuration mistake. There are only two expected failures here, a missing second piece and one that is not a uint, so testing for each directly lets the message say which it is. uint.TryParse accepts the same text as the uint.Parse call it replaces, and it returns false for overflow and negative values, so those land in the invalid branch. Moving both loops into one shared method is tempting, but it would restructure the getters for no gain in the reporting itself.

A bad entry keeps its slot at 0 instead of being squeezed out. The array length and the position of every other dress ID therefore stay as they are now, and code that reads these arrays probably has to cope with a 0 already. What does change is that a row with several bad entries logs one error for each, where only the first is logged today. I think that is what someone repairing the table wants. The existing message prefix and spirit ID stay at the front, so searching the log for them still works. The summary on ClothArrayM says the loop stops at the first error, which stops being true, so it needs rewording too.

A test should pin down a bad entry in the first, middle and last position for both fields, checking that the valid neighbours survive and the bad slot is 0. It should also cover an entry with no second number, a non-numeric one and one too large for a uint, and check that the message names f_DressUpM or f_DressUpF correctly, since a copied field name is the easiest mistake to make here. A fully valid string should give the same array as before and log nothing.

@@ -58,7 +58,7 @@
     	/// Keeps the second number of each '|'-separated comma pair in f_DressUpM, so
     	/// "5,2001|5,2002" gives [2001, 2002]. The cache test is Length == 0, so a row with no
     	/// entries is split again on every read. If a pair lacks a second number or it is not a
-    	/// uint, the error is logged and the loop stops, leaving that slot and all later ones as 0.
+    	/// uint, an error naming the field, index and text is logged and only that slot stays 0.
     	/// </summary>
     	public uint[] ClothArrayM
     	{
@@ -71,14 +71,18 @@
 				for (var i = 0; i < array.Length; i++) 
 				{
 					var str = array [i].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					try 
-					{
-						clothArrayM [i] = uint.Parse (str [1]);
-					} 
-					catch (System.Exception ex) 
-					{
-						Debug.LogError ("精灵合体服饰配置错误:" + f_SpiritID + ", exception:" + ex.Message);
-						break;
+					uint dressID;
+					if (str.Length < 2) 
+					{
+						Debug.LogError ("精灵合体服饰配置错误:" + f_SpiritID + ", f_DressUpM[" + i + "] '" + array [i] + "' has no dress ID");
+					} 
+					else if (!uint.TryParse (str [1], out dressID)) 
+					{
+						Debug.LogError ("精灵合体服饰配置错误:" + f_SpiritID + ", f_DressUpM[" + i + "] '" + array [i] + "' has invalid dress ID '" + str [1] + "'");
+					} 
+					else 
+					{
+						clothArrayM [i] = dressID;
 					}
 				}
 			}
@@ -99,14 +103,18 @@
 				for (var i = 0; i < array.Length; i++) 
 				{
 					var str = array [i].Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					try 
-					{
-						clothArrayF [i] = uint.Parse (str [1]);
-					} 
-					catch (System.Exception ex) 
-					{
-						Debug.LogError ("精灵合体服饰配置错误:" + f_SpiritID + ", exception:" + ex.Message);
-						break;
+					uint dressID;
+					if (str.Length < 2) 
+					{
+						Debug.LogError ("精灵合体服饰配置错误:" + f_SpiritID + ", f_DressUpF[" + i + "] '" + array [i] + "' has no dress ID");
+					} 
+					else if (!uint.TryParse (str [1], out dressID)) 
+					{
+						Debug.LogError ("精灵合体服饰配置错误:" + f_SpiritID + ", f_DressUpF[" + i + "] '" + array [i] + "' has invalid dress ID '" + str [1] + "'");
+					} 
+					else 
+					{
+						clothArrayF [i] = dressID;
 					}
 				}
 			}
